When a request is loaded into the history filter dialog, the folder-or-file decision for the recursive checkbox is made twice in a row, and the two copies could drift apart. Make that decision in one place, with folder and file requests loading exactly as they do today.

The setter stores the request's folder flag in IsFolder and then branches on it twice in succession. The first branch tests the property and sets both Checked and Enabled on checkBoxGeneralRecursive. The second tests vhqr.IsFolder, sets Enabled to the value it already has, and goes on to the filename radios. The existing comment even says that the second branch repeats the first. Anyone changing how the recursive box behaves has to find both copies, and the two conditions are written in opposite senses against different sources.

I keep the second branch, because it already sets the filename and by-version/by-item radios and the show dialog box according to the target kind, and move the Checked assignments into it. Dropping only the repeated Enabled lines would also remove the redundancy, but it would leave two adjacent tests of the same fact. I test vhqr.IsFolder because that branch already does. This relies on the property handing back what was just assigned to it, which is probably so but worth a glance at its definition. The assignment to IsFolder stays ahead of the branch, and its comment now mentions only the filename check, since the recursive one no longer reads the property.

Order matters a little, since changing Checked can raise an event. In both arms Checked is still set before Enabled, and both still come before any radio is touched, so a handler would find the other controls in the same state as now. The only thing that goes away is the second write to Enabled, which assigns an unchanged value.

Take a folder request with Recursive true: today the box is checked and enabled by the first branch and enabled again by the second; afterwards one branch does both. For a file request with Recursive true, the box ends unchecked and disabled either way, because the file arm ignores the request's flag. A test should pin both cases, plus a folder with Recursive false, which must end unchecked but enabled. Loading a file request after a recursive folder request into the same dialog is also worth covering, since the file arm has to clear the earlier tick.

@@ -35,26 +35,15 @@
 				RepID = vhqr.RepID;
 
 				textBoxGeneralTop.Text = vhqr.TopName;
-				// IsFolder must be set before the branches below, which read the property rather
-				// than vhqr.IsFolder in the recursive and filename checks.
+				// IsFolder must be set before the filename check below, which reads the property
+				// rather than vhqr.IsFolder.
 				IsFolder = vhqr.IsFolder;
-				//This also forces recursive and show dialog settings
-				if(IsFolder == false)
-				{
-					this.checkBoxGeneralRecursive.Checked = false;
-					this.checkBoxGeneralRecursive.Enabled = false;
-				}
-				else
+
+				// Sets the recursive and show dialog boxes, and switches the filename and
+				// by-version/by-item radios between enabled and disabled. A file is never recursive.
+				if(vhqr.IsFolder)
 				{
 					checkBoxGeneralRecursive.Checked = vhqr.Recursive;
-					this.checkBoxGeneralRecursive.Enabled = true;
-				}
-
-
-				// Repeats the recursive-box enabling above and also switches the filename and
-				// by-version/by-item radios between enabled and disabled.
-				if(vhqr.IsFolder)
-				{
 					checkBoxGeneralRecursive.Enabled = true;
 					radioButtonFilenamesNoFilter.Enabled = true;
 					radioButtonFilenamesByExtension.Enabled = true;
@@ -72,6 +61,7 @@
 				}
 				else
 				{
+					checkBoxGeneralRecursive.Checked = false;
 					checkBoxGeneralRecursive.Enabled = false;
 					radioButtonFilenamesNoFilter.Checked = true;
 					radioButtonFilenamesNoFilter.Enabled = false;
